The department picker always opens cold. It ignores what the opener's field already holds, so someone changing a department has to find the present one again in the full list, and with company levels on has to pick the company again too.

Let the opener optionally pass the present values in the query string, as dept and company. The link for the department named by dept should stand out in the department column, and still do so after postbacks. If company matches an entry in the company drop-down, the picker should start on it; otherwise it starts on "All". Openers that pass neither must see no difference.

The only thing the picker takes from its opener is the element name, which it reads from the query string into ViewState["element"] and hands back through effect_dept. Nothing tells it which department the field holds at the moment. Every department link is built the same way, with a URL, a text and an ID, so the row that matches the present value looks like every other row.

The company drop-down has the same gap. It is filled with "All" and then one item per row from UserDA.GetCompanies, and after that SelectedItemIndex is set to 0 unconditionally. An opener that knows the company has no way to say so, and the first list is always the unfiltered one.

Both halves serve one purpose, which is opening the picker at the present choice, so I handle them together with two optional query string values, dept and company. They are read through LayUtil.GetQueryString, exactly as element is. I could try to derive the company from the department with a lookup, but the drop-down items are keyed by sys_company_id, and a company name looked up for a department is not certain to be that same value. Taking the company id directly avoids resting on that assumption.

The two values need different lifetimes. The department is needed whenever rows bind, and the grid is rebuilt on every request, so it goes into ViewState next to the element name. The company matters only while the drop-down is being filled. After that the control carries the user's own choice, and reapplying the opener's value later would fight with it. A local variable is therefore enough for the company.

For the drop-down I keep a running index that starts at 0 for "All" and goes up by one for each company added. When a row's id equals the requested company, that index is remembered and assigned to SelectedItemIndex at the end. Say the companies are ACME and BETA and the opener passes company=BETA. Today the index is 0 and the list covers every department. With the new lines the index is 2, so the list should start filtered to BETA. With company=GAMMA nothing matches, the remembered index stays 0 and the picker starts on "All", as it does today.

An empty or missing company has to be kept out of the comparison. Otherwise a company row with an empty id could match an absent parameter and move the selection away from "All". The IsNullOrEmpty test covers that. The comparison itself is exact, because the ids offered in the drop-down are the ones an opener should be sending back.

For the rows, NameTemplate gets a small helper that compares the row's department id with the stored value and, on a match, sets a bold font-weight and a tooltip on the link. With dept=D10, the links for D10 and D20 look alike today; afterwards the D10 link is bold with the tooltip "Current selection" and the D20 link is untouched. Convert.ToString on the ViewState object turns a missing value into an empty string, and an empty value returns before any comparison, so a row with an empty id is not marked when no department was passed.

I apply the marker in the "Dept" and "DeptOnly" branches only. The Company link of a row shows a company name that many rows can share, and bolding one of them would suggest that the company is what is selected. I set the weight through the link's Style collection rather than its Font property, because LayUtil.SetFont probably writes font properties across the form and could undo a bold flag. The tooltip gives a second cue that does not depend on fonts at all.

If dept names a department outside the company being shown, no row is marked, which is honest, since that department is not in the list. Switching the drop-down back to "All" brings it into view again, still marked, because the value is in ViewState. The URL, text and ID of every link stay as they are, so what reaches effect_dept on a click does not change. One thing still to be checked is that no existing opener already sends a dept or company value meaning something else; that seems unlikely, but it would now have an effect.

Tests should pin down four cases: no new values, giving index 0 and no marked link; a known company, giving its own index and a first list restricted to it; an unknown company, falling back to "All"; and a known department, marked in both the two-column and the single-column layout and still marked after the company is changed to one that contains it. The second case also confirms that SelectedValue follows SelectedItemIndex within the same request, which the filtered first list depends on.

@@ -4,6 +4,10 @@
  * string, then closes itself. When the appcompanylevel setting is "true", a company drop-down
  * filters the list. UpdateList runs on every request and rebuilds the grid's template columns.
  * Their NameTemplate instances read the element name from the page's ViewState while rows bind.
+ *
+ * The opener may also pass its present values in the query string, both optional:
+ *   dept     department id whose link is marked as the current selection
+ *   company  company id the drop-down starts on (used only when company levels are on)
  */
 using System;
 using System.Data;
@@ -41,6 +45,9 @@
         // Read once and kept in ViewState; the clear link and every NameTemplate link pass it back
         // to the opener.
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+        // Optional department the opener holds now. Kept in ViewState as well, because the rows are
+        // built again on every postback and have to be marked each time.
+        ViewState["dept"] = LayUtil.GetQueryString(Request, "dept");
         // The clear link sends an empty department id to the opener.
         hlClear.NavigateUrl = "javascript:window.opener.effect_dept('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
@@ -56,13 +63,27 @@
             // receives while it is selected.
             item = new DropDownItem("All", "");
             ddCom.Items.Add(item);
+
+            // Optional company the opener wants to start on. It is needed only here; afterwards the
+            // drop-down keeps the user's own choice.
+            string strCompany = LayUtil.GetQueryString(Request, "company");
+            int nIndex = 0;
+            int nSelected = 0;
             foreach (DataRow dr in dsCom.Tables[0].Rows.Cast<DataRow>())
             {
-                item = new DropDownItem(dr["sys_company_id"].ToString(), dr["sys_company_id"].ToString());
+                string strComId = dr["sys_company_id"].ToString();
+                item = new DropDownItem(strComId, strComId);
                 ddCom.Items.Add(item);
-            }
-            // Index 0 selects "All", so the first list shows every department.
-            ddCom.SelectedItemIndex = 0;
+                nIndex++;
+
+                if (!string.IsNullOrEmpty(strCompany) && strComId == strCompany)
+                {
+                    nSelected = nIndex;
+                }
+            }
+            // Index 0 selects "All", so the first list shows every department unless the opener
+            // named a company that is in the drop-down.
+            ddCom.SelectedItemIndex = nSelected;
         }
         else
         {
@@ -177,7 +198,8 @@
     /// Renders one cell as a link, with strComorSite choosing the text. "Company" shows the company
     /// name of the row's department, "DeptOnly" shows the raw sys_eclient_id, and any other value
     /// shows the department name. Every link passes the same department id to the opener, so either
-    /// column selects the department.
+    /// column selects the department. The department link of the row the opener holds now is marked
+    /// as the current selection; the Company link is not, as many rows can share one company.
     /// </summary>
     private class NameTemplate : ITemplate
     {
@@ -219,6 +241,7 @@
                 hlDeptOnly.NavigateUrl = "javascript:window.opener.effect_dept('" + JsArg(strSel) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
                 hlDeptOnly.Text = strDeptOnly;
                 hlDeptOnly.ID = "DeptOnly" + strSel;
+                MarkCurrent(hlDeptOnly, strSel);
                 container.Controls.Add(hlDeptOnly);
             }
             else
@@ -228,8 +251,27 @@
                 hlDept.NavigateUrl = "javascript:window.opener.effect_dept('" + JsArg(strSel) + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
                 hlDept.Text = strDept;
                 hlDept.ID = "Dept" + strSel;
+                MarkCurrent(hlDept, strSel);
                 container.Controls.Add(hlDept);
             }
+        }
+
+        /// <summary>
+        /// Makes the link stand out when its department is the one the opener passed in. Does
+        /// nothing when the opener passed no department.
+        /// </summary>
+        private void MarkCurrent(HyperLink hlLink, string strDeptId)
+        {
+            string strCurrent = Convert.ToString(pPage.ViewState["dept"]);
+            if (strCurrent == "" || strDeptId != strCurrent)
+            {
+                return;
+            }
+
+            // Set as an inline style, apart from the Font properties, so that font settings applied
+            // to the whole form do not have to know about it.
+            hlLink.Style["font-weight"] = "bold";
+            hlLink.ToolTip = "Current selection";
         }
     }
     #endregion
